The selection box can be resized by its edges and corners, but it cannot move itself. Every caller has to work out a drag's offset, stop the box at the picture's edges and keep it from drifting from the pointer. Nothing answers the keyboard either, so a crop area or watermark box cannot be placed to the exact pixel.

The box should follow a drag that starts inside it and stay whole within given bounds. The arrow keys should nudge it, with Shift for a larger step, and with Control they should grow or shrink it by the same rules as a corner drag.

Today the class does three things for a box drawn over a picture. It finds which edge, corner or inside part sits under the pointer. It decides in `CheckMouseLocation` whether a held left button means a move or a resize. For a resize, `ChangeSizeRadio` moves the grabbed edges inside a bounds rectangle, keeps `MinWidth` and `MinHeight`, and holds the aspect ratio while `IsRadioPaint` is set. The class summary says outright that "the caller does the moving". So when `MoveMode` turns true, the class has nothing more to offer. The caller records the press point in `DownPointX` and `DownPointY` and has to change `X` and `Y` itself.

That split is awkward because moving a box well is not trivial. The natural way is incremental: add the pointer's change since the last event to `X` and then reset the down point. That drifts as soon as clamping steps in. Once the box hits the edge of the picture and the pointer keeps going, the box stops. When the pointer comes back, the box starts moving again at once, so the point the user grabbed is no longer under the pointer. Getting this right means remembering where the box stood when the move began and measuring the whole drag from the press point each time. The class already knows when a move begins, in the `else if (!ChangeSizeMode && !MoveMode)` branch of `CheckMouseLocation`. So it is the right place to remember that.

My plan has two parts. First, two private fields, `moveStartX` and `moveStartY`. They are set in that branch at the moment `MoveMode` becomes true. That branch runs on the first left-button mouse move after the press, before anything has moved the box. So the box's corner there is still its corner at the press. Second, a public `Move(MouseEventArgs e, Rectangle bounds)`. It does nothing unless `MoveMode` is on. Otherwise it places the corner at `moveStartX + e.X - DownPointX` and `moveStartY + e.Y - DownPointY`, clamped so the whole box stays inside `bounds`. It relies on the caller having set `DownPointX`/`DownPointY` when the button went down, which the program already does. I will say so in the comment on those properties rather than set them myself.

I considered letting `CheckMouseLocation` also write `DownPointX`/`DownPointY` when the gesture starts. That would change what callers get. They set those values on mouse down and may read them later. The first left-button move event is usually some pixels away from the press, so overwriting them would shift every drag by that distance. The down point therefore stays the caller's property, and only the private start corner is new.

The clamping itself goes into `MoveTo(int x, int y, Rectangle bounds)`, which is public too. A caller that wants to place the box by typed values, or re-centre it, can use the same rule. It clamps `x` between `bounds.Left` and `bounds.Right - Width`, and `y` between `bounds.Top` and `bounds.Bottom - Height`. It returns whether the corner actually changed, so a caller can skip a repaint when the box is pinned. The clamp goes through a small private `Clamp` helper written as `Math.Max(min, Math.Min(value, max))`. If the box is wider than the bounds, `max` falls below `min` and the result is `min`. The box then sits flush with the left or top edge and overhangs the far one, which is the only sensible answer. The size is never touched by a move.

An example with the new lines: the box is at X=10, Y=10, 50 wide and 30 high, and the bounds are (0, 0, 100, 100). The press is at (20, 20), so the first left-button move records `moveStartX` = 10 and `moveStartY` = 10. Dragging to (80, 20) asks for X = 10 + 60 = 70. The clamp caps it at 100 − 50 = 50, so the box rests against the right edge. Coming back to (40, 20) gives X = 10 + 20 = 30, so the grabbed point is again 10 pixels inside the box's left edge. An incremental scheme would give 10 here, since the box stopped at 50 and then moved back by 40. Today none of this happens inside the class; `X` stays 10 unless the caller changes it.

For the keyboard, `Nudge(Keys keyData, Rectangle bounds)` takes the key value a form's key handler gets. Only the four arrow keys are handled; anything else returns false, so the caller can pass the key on. The step is 1 pixel, or 10 with Shift held. Without Control the arrow moves the box through `MoveTo`, so it obeys the same bounds as a drag.

With Control held the arrow resizes instead. I do not want a second set of resize rules. So `Nudge` saves the current `handle`, sets it to `Right` for a horizontal arrow or `Bottom` for a vertical one, and calls `ChangeSizeRadio`. The call uses a made-up `MouseEventArgs` whose position is the right or bottom edge shifted by the step. Then it puts the saved handle back. That way `MinWidth`, `MinHeight`, the bounds and the `IsRadioPaint` ratio all behave exactly as in a drag, including the refusal of a step that would fall below the minimum. Restoring the handle keeps the hover state that `CheckMouseLocation` found, so the cursor logic is not disturbed by a key press.

An example of that path: `IsRadioPaint` is true with `RadioScaling` 2, the box is at (0, 0) with size 40×20, and the bounds are 100×100. Control+Right sets the handle to `Right` and passes e.X = 41. `right` becomes `Math.Min(100, Math.Max(41, 0 + MinWidth))` = 41, so width is 41. Because a horizontal handle is grabbed, height becomes (int)(41 / 2) = 20. The box is then 41×20 with its top-left corner unchanged. Control+Left passes e.X = 39 and gives 39×19, unless 19 is below `MinHeight`; in that case `ChangeSizeRadio` returns without changing anything.

`Nudge` returns true for any arrow it handled, whether or not the box could move or grow. Returning true signals that the key was consumed. For a box pinned at an edge, letting the arrow fall through to another control would be surprising.

Nothing existing changes behaviour. `ChangeSizeRadio`, `ChangeLittleSize`, `Draw`, `DrawLittle`, `Contains`, `Initialize` and `setAllModeFalse` keep their code. `CheckMouseLocation` only gains the two assignments inside the branch where `MoveMode` becomes true. Callers that keep moving the box themselves and never call `Move` see the same values as before. The class summary, the comment on the down point and the comment on `CheckMouseLocation` have to be updated, because "the caller does the moving" stops being the whole truth.

Tests should pin down several things. A drag that starts inside the box must keep the pointer-to-corner offset after being clamped and coming back, as in the 10/50/30 sequence above. `Move` must do nothing when `MoveMode` is false, or when the press began on an edge. A box larger than the bounds must clamp to the left or top. Non-arrow keys must return false and leave the box alone. Shift must give ten-pixel steps. Control with `IsRadioPaint` must keep the ratio, as in the 41×20 case. A Control shrink below `MinWidth` must leave the box unchanged. Finally, the hover handle must be the same after a Control nudge as before it.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A box on a picture, in the picture box's pixels. It tells where the pointer is on it (the
-    /// cursor), which gesture the held left button makes, and resizes itself by the grabbed edge
-    /// or corner; the caller does the moving.
+    /// cursor), which gesture the held left button makes, resizes itself by the grabbed edge or
+    /// corner, and moves itself by a drag or by the arrow keys, kept whole inside given bounds.
+    /// Callers may still move it themselves through X and Y.
     /// </summary>
     public class MyRectangle
     {
@@ -30,6 +31,12 @@
 
         private Handle handle = Handle.None;
 
+        /// <summary>
+        /// The box's corner when the current move began; Move offsets it by the whole drag, so
+        /// the box does not drift from the pointer after being stopped at an edge.
+        /// </summary>
+        private int moveStartX, moveStartY;
+
         public int X { get; set; }
         public int Y { get; set; }
         public int Width { get; set; }
@@ -44,7 +51,8 @@
         public double RadioScaling { get; set; }
 
         /// <summary>
-        /// Where a press began.
+        /// Where a press began. The caller sets it when the button goes down; Move measures the
+        /// drag from it.
         /// </summary>
         public int DownPointX { get; set; }
         public int DownPointY { get; set; }
@@ -88,7 +96,7 @@
         /// Without a button, finds the edge, corner or inside under the pointer and its cursor.
         /// With the left button held, the gesture starts from what the pointer was on when the
         /// button went down: MoveMode inside, ChangeSizeMode on an edge or corner, kept until the
-        /// button is released.
+        /// button is released. When a move starts, the box's corner is remembered for Move.
         /// </summary>
         public void CheckMouseLocation(MouseEventArgs e)
         {
@@ -103,6 +111,11 @@
             {
                 MoveMode = handle == Handle.Inside;
                 ChangeSizeMode = handle != Handle.None && handle != Handle.Inside;
+                if (MoveMode)
+                {
+                    moveStartX = X;
+                    moveStartY = Y;
+                }
             }
         }
 
@@ -159,6 +172,32 @@
         }
 
         /// <summary>
+        /// While MoveMode, places the box where the drag from DownPointX, DownPointY has taken it,
+        /// kept whole inside bounds; the size stays. Returns whether the box moved.
+        /// </summary>
+        public bool Move(MouseEventArgs e, Rectangle bounds)
+        {
+            if (!MoveMode)
+                return false;
+            return MoveTo(moveStartX + e.X - DownPointX, moveStartY + e.Y - DownPointY, bounds);
+        }
+
+        /// <summary>
+        /// Places the box's corner at x, y, kept whole inside bounds; a box larger than bounds
+        /// rests on their left or top edge. The size stays. Returns whether the box moved.
+        /// </summary>
+        public bool MoveTo(int x, int y, Rectangle bounds)
+        {
+            int newX = Clamp(x, bounds.Left, bounds.Right - Width);
+            int newY = Clamp(y, bounds.Top, bounds.Bottom - Height);
+            if (newX == X && newY == Y)
+                return false;
+            X = newX;
+            Y = newY;
+            return true;
+        }
+
+        /// <summary>
         /// Outlines the box with a handle on each corner and edge.
         /// </summary>
         public void Draw(PaintEventArgs e, Color color)
@@ -187,6 +226,50 @@
                 pen.DashStyle = DashStyle.Dash;
                 e.Graphics.DrawRectangle(pen, Rect);
             }
+        }
+
+        /// <summary>
+        /// Moves the box one pixel per arrow key, or ten with Shift held, kept inside bounds. With
+        /// Control held the arrow moves the right or bottom edge instead, under the same rules as
+        /// a drag of that edge (minimum size, bounds and RadioScaling). Returns whether the key
+        /// was an arrow the box answered; other keys leave it unchanged.
+        /// </summary>
+        public bool Nudge(Keys keyData, Rectangle bounds)
+        {
+            int step = (keyData & Keys.Shift) != 0 ? 10 : 1;
+            int dx = 0, dy = 0;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                default:
+                    return false;
+            }
+            if ((keyData & Keys.Control) == 0)
+            {
+                MoveTo(X + dx, Y + dy, bounds);
+                return true;
+            }
+            Handle saved = handle;
+            handle = dx != 0 ? Handle.Right : Handle.Bottom;
+            ChangeSizeRadio(new MouseEventArgs(MouseButtons.None, 0, X + Width + dx, Y + Height + dy, 0), bounds);
+            handle = saved;
+            return true;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
 
         private Handle HandleAt(int x, int y)
